The main page's action sheet can start sounds and a two-second vibration, but it offers no way to stop them. Each sound press also creates a fresh audio player that is never stopped or released, so pressing "Error" or "Beep" several times in a row stacks overlapping sounds and leaves the old players alive. I want the action sheet to offer a "Stop" choice that silences the current sound and cancels any running vibration. A new sound press should also replace the previous one instead of playing on top of it.

Today `ActionBox` shows an action sheet through `m_navigationService.ShowActions` with five choices. Three of them play a sound: "Beep", "Error" and "ErrorSound and Vibrate". Each of those cases repeats the same four steps. It fetches an embedded stream with `GetStreamFromFile`, creates a player with `CrossSimpleAudioPlayer.CreateSimpleAudioPlayer()`, loads the stream and calls `Play`. The player lives only in a local variable (`player1`, `player2`, `player3`). Once the case ends, nothing refers to it any more, so it cannot be stopped, and it is never disposed.

This causes two concrete problems. First, sounds overlap. If I choose "Error" and then choose "Error" again while the first beep is still running, the second press creates a second player and both play at once. Neither is ever disposed. Second, there is no way to end anything early. That covers a sound, and also the two-second vibration that "Vibrate Long" and "ErrorSound and Vibrate" start through `Vibration.Vibrate(TimeSpan.FromSeconds(2))`. For a page that exists to try out notifications, a stop control is a reasonable thing to have.

To stop a sound I need to keep a reference to its player, so the view model gets one field, `m_soundPlayer`, next to `m_navigationService`. One field rather than a list is a deliberate choice. The behaviour I want is that only one sound plays at a time, and a new press replaces the previous one. That is also what someone testing individual alert sounds expects to hear.

The three duplicated sound blocks become calls to a private `PlaySound(string filename)`. It calls a private `StopSound()` first, then gets the stream, creates the player, stores it in `m_soundPlayer`, loads and plays. I store the player in the field before `Load` on purpose. If `Load` throws, the player is already recorded, so the next `StopSound` still disposes it rather than leaking it. `StopSound` takes the field, clears it, and returns if it was null. Otherwise it calls `Stop` when `IsPlaying` is true and then `Dispose`. `ISimpleAudioPlayer` is disposable and exposes `IsPlaying` and `Stop`, so this needs nothing beyond the plugin the file already uses.

Vibration needs no field. Xamarin.Essentials already has `Vibration.Cancel()`, which ends a running vibration, and calling it when nothing is vibrating is harmless. So the new "Stop" case just calls `StopSound()` and then `Vibration.Cancel()`. It covers both the sound and the vibration sides of the sheet with one choice. I considered two separate choices, "Stop Sound" and "Stop Vibration", but the combined action "ErrorSound and Vibrate" already shows that the page treats the two together. One stop that ends both fits that better and keeps the sheet short.

"Stop" is appended as the last string in the array passed to `ShowActions`. `ShowActions` returns the text of the chosen button, so the new case label has to match that string exactly, "Stop". Appending it keeps the order of the existing five choices. The comment above the call still holds: "OK" and "Back" still match no case and do nothing.

Comments need care. The Beep comment says a missing resource gives null, which fails inside the try and is then swallowed. That stays true, because `PlaySound` is called from inside the same try in `ActionBox`, and `Load` with a null stream still fails there. There is one new detail worth stating: by the time the load fails, the previous sound has already been stopped. So I extend that comment instead of leaving it slightly misleading. The comment on "ErrorSound and Vibrate" says the vibration starts only after `Play` has been called. It is still accurate, because `PlaySound` calls `Play` before it returns and the `Vibrate` call follows it. The header comment at the top says each sound press loads the stream "into a newly created player". That is still true, but it now also needs to mention that the previous player is stopped and disposed, and that the sheet can stop what is playing or vibrating. I update it. The summary on `GetStreamFromFile` says the stream is handed to the player and not disposed there. That remains correct: the stream is still only handed on, and whatever the player does with it on `Dispose` is the player's business.

Worked example one: the user picks "Error", then "Beep" a moment later. Under the present lines, `player2` is still playing the wrong-alert sound when `player1` starts the chime, so both are heard together and neither is released. Under the new lines, the "Beep" press calls `StopSound`, which sees `m_soundPlayer` holding the error player. It stops that player, disposes it and clears the field. Then a new player loads "ElectronicChime.mp3" and becomes `m_soundPlayer`. Only the chime is heard.

Worked example two: the user picks "ErrorSound and Vibrate" and then "Stop" within the two seconds. Today "Stop" does not exist. The sound plays out and the phone vibrates for the full `TimeSpan.FromSeconds(2)`. With the change, "Stop" disposes the error player and `Vibration.Cancel()` ends the vibration early. Choosing "Stop" when nothing is playing finds `m_soundPlayer` null, returns from `StopSound`, and cancels a vibration that is not running, so nothing happens and nothing throws.

Some edge cases. If "Vibrate" or "Vibrate Long" is chosen while a sound is playing, the sound keeps going, because only sound presses replace the player. That matches the wording of the choices. Everything runs from the async void `ActionBox` on the UI thread, so two presses cannot touch `m_soundPlayer` at once. If a resource name were wrong, the new player is still kept in the field, so the following press or "Stop" disposes it. `Vibration.Cancel()` can throw on a platform without vibration support, just as `Vibrate` can. It sits inside the same try, so such a failure is swallowed like every other error in this method.

I am deliberately not adding cleanup when the screen is deactivated. The lifecycle hook differs between Caliburn.Micro versions, and this task only asks for the sheet to be able to stop things. The last sound stays alive until the next press or "Stop", which is still an improvement over players that are never released at all. Nothing public changes. The constructor signature is the same, `MainPageViewModel` is still handed to `DisplayRootViewForAsync` as before, and every new member is private.

A test, or a manual check on a device, should pin down three things. Choosing two sounds in a row leaves exactly one audible sound, and the earlier player is disposed. "Stop" ends both a running sound and a running long vibration. "Stop" with nothing active does nothing and raises nothing. It is also worth checking that a missing resource leaves `m_soundPlayer` pointing at a player that the next "Stop" disposes. Finally, "OK" and "Back" should still have no effect.

@@ -1,8 +1,10 @@
 /*
  * Holds test actions for a main page. Two methods push pages through the adapter and one shows a
  * sample message box. A fourth shows an action sheet whose choice triggers vibration, a sound, or
- * both. Each sound press loads an embedded resource stream by file name into a newly created
- * player. Every method runs inside its own try block, and errors there go no further.
+ * both, or stops whatever is still playing or vibrating. Each sound press loads an embedded
+ * resource stream by file name into a newly created player; the player from the previous press is
+ * stopped and disposed first, so only one sound plays at a time. Every method runs inside its own
+ * try block, and errors there go no further.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
     {
         private ExtendedNavigationPageAdapter m_navigationService;
+
+        // The player of the most recent sound press, kept so that it can be stopped and disposed.
+        private ISimpleAudioPlayer m_soundPlayer;
 
         public MainPageViewModel(ExtendedNavigationPageAdapter navigationService)
         {
@@ -67,7 +72,7 @@
                 // ShowActions returns the text of the chosen button, so the cases compare against
                 // the same strings passed in. An answer of "OK" or "Back" matches no case and does
                 // nothing.
-                var action = await m_navigationService.ShowActions("Notication", "OK", "Back", new string[] { "Vibrate", "Vibrate Long", "Beep", "Error", "ErrorSound and Vibrate" });
+                var action = await m_navigationService.ShowActions("Notication", "OK", "Back", new string[] { "Vibrate", "Vibrate Long", "Beep", "Error", "ErrorSound and Vibrate", "Stop" });
                 switch (action)
                 {
                     case "Vibrate":
@@ -82,27 +87,23 @@
                     case "Beep":
                         // Embedded resources are looked up as "PeldaVex." plus the file name. A
                         // missing resource gives null, which fails inside the try and is then
-                        // swallowed.
-                        Stream audioStream = GetStreamFromFile("ElectronicChime.mp3");
-                        ISimpleAudioPlayer player1 = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                        player1.Load(audioStream);
-                        player1.Play();
-
+                        // swallowed; the previous sound has already been stopped by then.
+                        PlaySound("ElectronicChime.mp3");
                         break;
                     case "Error":
-                            Stream audioStream1 = GetStreamFromFile("Wrong-alert-beep-sound.mp3");
-                            ISimpleAudioPlayer player2 = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                            player2.Load(audioStream1);
-                            player2.Play();
+                            PlaySound("Wrong-alert-beep-sound.mp3");
                         break;
                     // Repeats the Error sound, and starts the two-second vibration only after Play
                     // has been called.
                     case  "ErrorSound and Vibrate":
-                            Stream audioStream2 = GetStreamFromFile("Wrong-alert-beep-sound.mp3");
-                            ISimpleAudioPlayer player3 = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                            player3.Load(audioStream2);
-                            player3.Play();
+                            PlaySound("Wrong-alert-beep-sound.mp3");
                             Vibration.Vibrate(TimeSpan.FromSeconds(2));
+                        break;
+                    // Ends a sound that is still playing and cancels a running vibration, such as
+                    // the two-second one above. Does nothing when neither is active.
+                    case "Stop":
+                        StopSound();
+                        Vibration.Cancel();
                         break;
                 }
             }
@@ -110,6 +111,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the player of the previous sound press, if any, and then plays the
+        /// named embedded sound file in a new player that is kept until the next press or Stop.
+        /// </summary>
+        private void PlaySound(string filename)
+        {
+            StopSound();
+
+            Stream audioStream = GetStreamFromFile(filename);
+            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+            // Kept before loading, so a player whose load fails is still disposed later.
+            m_soundPlayer = player;
+            player.Load(audioStream);
+            player.Play();
+        }
+
+        /// <summary>
+        /// Stops the player of the most recent sound press if it is still playing and disposes it.
+        /// </summary>
+        private void StopSound()
+        {
+            ISimpleAudioPlayer player = m_soundPlayer;
+            m_soundPlayer = null;
+            if (player == null)
+            {
+                return;
+            }
+
+            if (player.IsPlaying)
+            {
+                player.Stop();
+            }
+            player.Dispose();
         }
 
         /// <summary>
